The mine ore generator has no way to limit how many ores a mine gets. Every location rolls on its own, so a mine with many spawn points can end up with far more ore than intended. On an unlucky run every point can be filled. Designers want an optional per-mine cap on the total number of ores spawned in one generation. When the cap applies, the filled locations should still be spread across the whole mine rather than bunched at the start of the hierarchy. Mines without a cap must behave exactly as they do today.

Today `Generate` walks `oreLocations`, which is filled from `GetComponentsInChildren<Transform>()` with the generator's own transform removed. For each location it tries the `oreGens` in order. The first generator whose `Random.value >= chanceRemapped` roll passes is handed to `SpawnOre`, and the inner loop breaks. Every location is an independent trial, so the total ore count is a binomial outcome with nothing bounding it. With ten locations and a single generator at chance 30, the expected count is about three. Still, every count from zero to ten is possible, and nothing in the component lets a designer say "no more than N in this mine".

I want to add a serialized `maxOreCount` next to `oreGens`, where zero or less means no limit. That default keeps every existing prefab and scene unchanged. It is a new field, not a change to anything the server or saved data already relies on, and Unity simply serializes it with its default on existing assets.

A cap only works if `Generate` knows whether a spawn actually happened. Right now `SpawnOre` returns nothing. It can also do nothing at all: when neither `orePrefabReference` has a valid runtime key nor `orePrefab` is set, both branches are skipped. If I counted every passing roll, a misconfigured generator would use up the cap without putting anything in the mine. So `SpawnOre` will return `bool`: true on either spawn path and false when it falls through. The counter only goes up when it returns true. The count reflects spawn requests, not confirmed objects. The callback runs later and may receive a null behaviour, so the cap is an upper bound on requests. That is the safe direction. A location whose passing generator had nothing to spawn still breaks out of the inner loop and stays empty, exactly as it does now.

The obvious way to enforce the cap is to stop the outer loop once the counter reaches `maxOreCount`. On its own that creates a bias. `GetComponentsInChildren` returns transforms in hierarchy order, so the first locations in the hierarchy would almost always fill and the last ones would rarely get a chance. For a mine, that means all the ore sits in whichever tunnel was authored first. To avoid this, when a cap is set I copy `oreLocations` into a fresh list and shuffle it with a Fisher–Yates pass before iterating. The shuffle uses `Random.Range(0, i + 1)`, whose integer maximum is exclusive, so index `i` itself can be picked. I copy rather than shuffle in place because `oreLocations` is reused when `Generate` runs again, and I'd rather not mutate the cached list as a side effect.

I considered always shuffling, but that would change the sequence of `Random` draws for uncapped mines and so change their layouts for the same random state. The request is that uncapped mines stay as they are. With `maxOreCount <= 0`, the loop runs over `oreLocations` itself in the same order with the same rolls, and only a counter is added. I also considered picking a random subset of locations up front, but that changes the per-location probability model that the comment on `chanceRemapped` describes. Stopping early after a shuffle keeps each visited location's roll exactly as documented.

Edge cases follow from the code. With a cap larger than the number of locations, the loop never reaches the limit, and the only differences from today are the visiting order and the random draws the shuffle uses. When the limit is hit, the check sits at the top of the outer loop and breaks before any roll, so the remaining locations consume no random values. With `oreGens` null, `Generate` still returns early before any of this. A cap of 1 guarantees at most one ore, placed at a random location among those whose roll passes first in the shuffled order.

For an example, take ten child locations and one generator with chance 30. With `maxOreCount` at 0, the behaviour is identical to now: ten rolls in hierarchy order and somewhere between zero and ten ores, about three on average. With `maxOreCount` at 2, the ten locations are shuffled and rolled one by one until two spawns have been requested, then the loop stops. Any given run yields zero, one or two ores, spread over the mine rather than in the first few children.

Beyond the new field and the loop, `SpawnOre`'s signature and its two exit paths change, and a small shuffle helper is added. The header comment also has to mention the cap, because it currently says each location simply rolls its generators. A test should check three things. With the cap at 0, spawn count and order match the uncapped behaviour for a fixed `Random.InitState` seed. With a positive cap and a chance of 100, exactly the cap number of spawns is requested. A generator with no prefab set never counts toward the cap.

@@ -2,7 +2,9 @@
  * On the server, at network start, spawns ore at this object's descendant transforms. For each
  * location it rolls the configured generators in order and spawns the first one that passes. Each
  * spawned ore is moved into its location's scene and parented under that location. Locations are
- * gathered once and reused if Generate runs again.
+ * gathered once and reused if Generate runs again. An optional cap limits how many ores one
+ * generation spawns; when it is set, locations are visited in a shuffled order so the cap does not
+ * favour the locations that come first in the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     [SerializeField]
     private MineOreGen[] oreGens;
+
+    [SerializeField]
+    [Tooltip("Maximum number of ores spawned per generation. 0 or less means no limit.")]
+    private int maxOreCount = 0;
 
     List<Transform> oreLocations = new List<Transform>();
 
@@ -42,8 +48,21 @@
 
         oreLocations.Remove(transform);
 
-        foreach (var oreLocation in oreLocations)
+        var locations = oreLocations;
+        if (maxOreCount > 0)
         {
+            // With a cap, visit a shuffled copy so the cached list keeps its order and the cap does
+            // not favour locations that come first in the hierarchy.
+            locations = new List<Transform>(oreLocations);
+            ShuffleLocations(locations);
+        }
+
+        int spawnedCount = 0;
+        foreach (var oreLocation in locations)
+        {
+            if (maxOreCount > 0 && spawnedCount >= maxOreCount)
+                break;
+
             foreach (var oreGen in oreGens)
             {
                 // chance is a percentage. A chance of 30 remaps to 0.7, and Random.value >= 0.7
@@ -53,7 +72,9 @@
 
                 if (Random.value >= chanceRemapped)
                 {
-                    SpawnOre(oreGen, oreLocation);
+                    // Only a requested spawn counts toward the cap.
+                    if (SpawnOre(oreGen, oreLocation))
+                        spawnedCount++;
                     // At most one ore spawns per location. If no roll passes, the location stays
                     // empty.
                     break;
@@ -61,7 +82,8 @@
             }
         }
     }
-    void SpawnOre(MineOreGen orePrefab, Transform spawnTransform)
+    // Returns true when a spawn was requested, false when the generator has nothing to spawn.
+    bool SpawnOre(MineOreGen orePrefab, Transform spawnTransform)
     {
         System.Action<HawkNetworking.HawkNetworkBehaviour> callback = (networkBehaviour) =>
         {
@@ -79,12 +101,27 @@
         if (orePrefab.orePrefabReference != null && orePrefab.orePrefabReference.RuntimeKeyIsValid())
         {
             NetworkPrefab.SpawnNetworkPrefab(orePrefab.orePrefabReference, callback, spawnTransform.position, spawnTransform.rotation, null, false, true, false, true);
-            return;
+            return true;
         }
 
         if (orePrefab.orePrefab)
         {
             NetworkPrefab.SpawnNetworkPrefab(orePrefab.orePrefab.gameObject, callback, spawnTransform.position, spawnTransform.rotation, null, false, true, false, true);
+            return true;
+        }
+
+        return false;
+    }
+
+    void ShuffleLocations(List<Transform> locations)
+    {
+        // Fisher-Yates shuffle using UnityEngine.Random, the same source the chance rolls use.
+        for (int i = locations.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var temp = locations[i];
+            locations[i] = locations[j];
+            locations[j] = temp;
         }
     }
 }
